When JoinClosure.apply is asked for all matches, that is with Symbols.CallXOperator as exp, the rules with closureid 3 and 2 ignore the request. They build one expression at once from the first matching frame, so any further frames are silently lost, while rules 1 and 0 answer with a deferred stream. All four rules should honour CallXOperator alike: a deferred stream with a rewrite for each matching frame. For any other exp, all four rules must keep returning what they return today. The results when nothing matches, and for an unknown closureid, must stay as they are.

The fault is in how apply treats exp once a matcher has found something. For closureid 1 and 0 it compares exp with Symbols.CallXOperator and takes one of two paths: build immediately from the head of ret, or hand ret to flatmap with a GenericInternalFunction that comes back into call. For closureid 3 and 2 there is no such comparison. They adjoin the frame at the head of ret and run the builder, whatever the caller asked for.

That matters because ret is a stream of frames, not a single frame. Reading only ret.getHead() is right when the caller wants one rewrite. When the caller passes CallXOperator, it wants the stream, and taking the head throws the rest away without any signal. The caller also gets a built expression where the other two rules give it the result of flatmap, and where a failed match gives it KStream.theEmptyStream.

Take closureid 3, exp equal to Symbols.CallXOperator, and arguments for which BuildCheckedFrame yields two frames, F1 and F2. Today the test against the empty stream passes, env is adjoined with F1, ApplyCombinedExpression runs once, and its value is returned. F2 is never looked at. With the new code the same input goes to ret.flatmap with label 3, so call adjoins F1 and runs ApplyCombinedExpression, and does the same for F2 when the stream is taken that far. Closureid 2 behaves the same way with BuildFrame and BuildCrossProduct.

Now take the same two frames with an ordinary expression as exp. Today the result is ApplyCombinedExpression on env adjoined with F1, and under the new code it is still exactly that, because the immediate path remains and still reads only the head. So the difference is confined to the CallXOperator request on rules 3 and 2. Rules 1 and 0 already split on that value and keep both of their outcomes.

The other half of the gap is in call. Its switch knows only labels 1 and 0, so a label of 3 or 2 would fall through and return null. Adding the flatmap branch to apply alone would therefore replace a lost frame with a null result, which is worse. Both ends have to learn the two missing rules together, and the labels have to agree with the closureid values.

The smallest repair would be to copy the if and else from rule 1 into rules 3 and 2 and add two more cases to call. I don't want that, because the repetition is what let the rules drift apart in the first place: the choice between immediate and deferred is written once per rule, and two of the four simply lack it. Four copies in apply and four in call would leave the next rule open to the same slip.

Instead I let the switch in apply do only what really differs per rule, which is choosing the matcher, and make the decision about exp once, after the switch. The choice of builder moves into a private method, BuildForRule, which takes the rule number, the adjoined environment and the globals. The immediate path in apply and the callback in call both use it, so a deferred rewrite is built by the same code as an immediate one. The label passed to GenericInternalFunction is simply this.closureid.

Passing closureid as the label keeps the existing convention, since rule 1 already used label 1 and rule 0 used label 0. It also means the label is fixed when apply runs. A callback that runs later works from the number it was given rather than reading the field again, so a later change to closureid cannot switch the builder halfway through a stream.

An unrecognised closureid needs care. At present no case runs, ret stays null, the comparison with the empty stream is false, and apply returns null. With the shared code after the switch, a null ret would reach getHead or flatmap and throw. I give the switch a default that returns result, still null at that point, which keeps today's outcome. I prefer that to a null test on ret, because such a test would also hide a matcher that wrongly returned null, a case that throws today.

When nothing matches, the closing block still decides. The new code is skipped if ret is the shared KStream.theEmptyStream, and the comparison stays a reference comparison because the matchers return that very object. The comment explaining this moves to the one place where the test now stands. After it, CallXOperator still gets the empty stream, as the comment there says, and the new code never touches that path.

In call, the adjoined environment is still stored in InternalFunction.addjoinresult before the builder receives it. Rules 3 and 2 now write it too when they run deferred. I keep the assignment because the static is shared, and something outside this class probably reads it. A label outside 0 to 3 would now adjoin the frame before returning null, where it used to return null straight away, but apply cannot produce such a label, since its default leaves first.

One consequence callers can notice is timing. For rules 3 and 2 under CallXOperator, ApplyCombinedExpression and BuildCrossProduct no longer run inside apply itself but when flatmap invokes the callback. If a builder throws, the exception may surface while the stream is being consumed. Rules 1 and 0 already work that way, so code that asks for all matches probably copes with it. How eagerly flatmap takes the first element still has to be checked, but it is the same for every rule.

The public surface does not move. Several other JoinClosure classes in the program override call with a label, a state array and an argument, and apply with a Compound, a Flowable and Globals, and both signatures stay as they are here. The one new member is private, and since the class is partial I have to make sure the other part does not already declare that name. The comments that say only rules 1 and 0 are deferred become false, so they are put right with the code.

A test should pin down rules 3 and 2 with CallXOperator: arguments matching one frame give a stream with one rewrite, and, if the matcher can be made to yield two frames, both rewrites appear in order. Beside that, I'd check that an ordinary exp gives all four rules the head rewrite as before, that a failed match still gives the empty stream under CallXOperator, and that an unknown closureid still returns null. Running the first check over rules 1 and 0 as well would show that moving them to the shared path costs nothing.

@@ -2,9 +2,9 @@
  * Rewrites matched expressions by running one of four rules, picked by closureid. Each rule first
  * turns the argument list into a binding frame, using the matchers in the other part of this
  * class. The frame is adjoined onto the closure's environment, and the builder then reads the
- * bound names back out of it. When the caller passes Symbols.CallXOperator, rules 1 and 0 are
- * deferred through flatmap, which later reaches call with the same label. When no frame matches,
- * the result depends on exp.
+ * bound names back out of it. When the caller passes Symbols.CallXOperator, every rule is
+ * deferred through flatmap, which later reaches call for each frame, with the closureid as the
+ * label. When no frame matches, the result depends on exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot_mtq
 {
@@ -19,25 +19,41 @@
     public partial class JoinClosure : ClosureAtom
     {
 	/// <summary>
-	/// Callback run by the GenericInternalFunction that apply creates. Label 1 is the paren rule
-	/// and label 0 is the Iif rule, matching the closureid cases. state[0] holds the Globals that
-	/// apply captured.
+	/// Callback run by the GenericInternalFunction that apply creates. The label is the closureid
+	/// of the rule that apply deferred, so any of the four rules can arrive here. state[0] holds
+	/// the Globals that apply captured.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
+		// The adjoined environment is written to the static InternalFunction.addjoinresult
+		// before it is used, so every caller sees the latest value.
+		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+		return BuildForRule(label, InternalFunction.addjoinresult, (Globals)state[0]);
+	}
+	/// <summary>
+	/// Runs the builder of the given rule on an environment that already holds the matched frame.
+	/// Both apply and call come here, so a deferred rewrite is built like an immediate one. The
+	/// rule numbers are the closureid values; any other number gives null.
+	/// </summary>
+	private Flowable BuildForRule(int rule, Environment bound, Globals globals)
+	{
 		Flowable result = null;
-		switch (label)
+		switch (rule)
 		{
+			case 3:
+				result = this.ApplyCombinedExpression(bound, globals);
+				
+				break;
+			case 2:
+				result = this.BuildCrossProduct(bound, globals);
+				
+				break;
 			case 1:
-				// The adjoined environment is written to the static InternalFunction.addjoinresult
-				// before it is used, so every caller sees the latest value.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildSingleCall(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = this.BuildSingleCall(bound, globals);
 				
 				break;
 			case 0:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildTripleCall(InternalFunction.addjoinresult, (Globals)state[0]);
+				result = this.BuildTripleCall(bound, globals);
 				
 				break;
 		}
@@ -68,56 +84,39 @@
 		{
 			case 3:
 				ret = this.BuildCheckedFrame(args, this.env, globals);
-				// Matchers signal no match by returning the shared KStream.theEmptyStream, so a
-				// reference comparison is enough.
-				if ((object)(ret) != (object)(KStream.theEmptyStream))
-				{
-					result = this.ApplyCombinedExpression(this.env.adjoin((Frame)ret.getHead()), globals);
-				}
 				
 				break;
 			case 2:
 				ret = this.BuildFrame(args, this.env, globals);
-				if ((object)(ret) != (object)(KStream.theEmptyStream))
-				{
-					result = this.BuildCrossProduct(this.env.adjoin((Frame)ret.getHead()), globals);
-				}
 				
 				break;
 			case 1:
 				ret = this.ParseSingleArgument(args, this.env, globals);
-				if ((object)(ret) != (object)(KStream.theEmptyStream))
-				{
-					// Without CallXOperator, the rewrite is built at once from the head of ret.
-					if ((object)(exp) != (object)(Symbols.CallXOperator))
-					{
-						result = this.BuildSingleCall(this.env.adjoin((Frame)ret.getHead()), globals);
-					}
-					else
-					{
-						state = new object[]{globals};
-						// Label 1 makes call use BuildSingleCall, the same as the branch above.
-						result = ret.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 1, state));
-					}
-				}
 				
 				break;
 			case 0:
 				ret = this.ParseTripleArgument(args, this.env, globals);
-				if ((object)(ret) != (object)(KStream.theEmptyStream))
-				{
-					if ((object)(exp) != (object)(Symbols.CallXOperator))
-					{
-						result = this.BuildTripleCall(this.env.adjoin((Frame)ret.getHead()), globals);
-					}
-					else
-					{
-						state = new object[]{globals};
-						result = ret.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 0, state));
-					}
-				}
 				
 				break;
+			default:
+				// No matcher belongs to this closureid, so the result stays null.
+				return result;
+		}
+		// Matchers signal no match by returning the shared KStream.theEmptyStream, so a
+		// reference comparison is enough.
+		if ((object)(ret) != (object)(KStream.theEmptyStream))
+		{
+			// Without CallXOperator, the rewrite is built at once from the head of ret.
+			if ((object)(exp) != (object)(Symbols.CallXOperator))
+			{
+				result = this.BuildForRule(this.closureid, this.env.adjoin((Frame)ret.getHead()), globals);
+			}
+			else
+			{
+				// The label makes call use the same builder as the branch above, for each frame.
+				state = new object[]{globals};
+				result = ret.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, this.closureid, state));
+			}
 		}
 		// If nothing matched, CallXOperator gets an empty stream, a bare symbol is returned
 		// unchanged, and any other expression throws.
